While a scatter group is being edited, the clean-up after each pick session can touch link instances it has no business with. Ids reported for another open document are looked up in the edited one, so an unrelated link there can be deleted. One link that refuses deletion also keeps all the others alive, now and in later sessions. If the pick ends with an exception, its links wait for some later session.

Each session should remove exactly the links added to the edited document during it, however it ends. A link that cannot be deleted simply stays and is not retried.

PickAndDeleteElements attaches DocumentHasBeenChangedActions to the application's DocumentChanged event, runs the pick, detaches the handler and then deletes whatever valid elements have gathered in ElementsToDelete. The intention is narrow: a link instance that appears during a pick session should not survive it. The code delivers something looser, because neither the document the event came from nor the session an entry belongs to is ever checked.

The document is the more dangerous half. DocumentChanged is subscribed on _doc.Application, so it fires for every document open in the session and not only for the one being edited. The handler checks that the operation is a committed transaction, then passes each added id to _doc.GetElement. Element ids are unique only within one document, so an id from elsewhere can match something quite different in _doc.

Suppose another open document commits a transaction that adds an element with id 5120 while the pick is running, and _doc happens to hold an old link instance with id 5120. Under the present lines _doc.GetElement(5120) returns that old link, it passes the RevitLinkInstance filter, joins the list and is deleted once the pick is over. With the document compared first, the handler returns before resolving anything and the old link is left alone. If id 5120 is a wall in _doc, or does not exist there, the filter already drops it, which makes the fault rare and hard to recognise when it does strike.

The comparison belongs in the handler, since the event arguments are the only place that still knows the source. I use Equals on the Document and not reference comparison, because the API can hand out separate managed wrappers for the same open document, and a reference check could then reject the very events that matter. Resolving the ids through the event's own document instead would fix the lookup but still collect foreign links, whose ids would later go to _doc.Delete, so the filter has to be on the document itself.

The second half is the lifetime of the list. ElementsToDelete is static and nothing in the pick method empties it; entries stop counting only when IsValidObject turns false. That works as long as every deletion succeeds. When one fails, the entry stays valid and comes back at every later call.

That matters because the delete is one call for the whole collection inside an empty catch. As I understand the API, an element that cannot be deleted makes that call throw with nothing removed. Take a session that adds links A and B, where A cannot be deleted. Today Delete receives A and B, throws, and both stay. The next session adds C, Delete receives A, B and C, and throws again, so B and C are stuck behind A for good. With ids deleted one at a time, the first session removes B and leaves A, and the second deals with C only.

I considered keeping the failed entries so they could be tried again. Once the deletes are separate, a stubborn entry would no longer block its neighbours, but it would still open a transaction after every pick, and it could outlive the editing session it came from. A link that refuses deletion right after it was added will probably refuse it again after the next pick. Emptying the list before the deletes gives a rule that is easy to state: each session answers for its own links, once.

That rule has a consequence for picks that end in an exception. At present the finally block only detaches the handler, so when Start throws, the deletion below is skipped and the collected links wait in the list for the next successful pick. If the throwing pick is the last one, they remain in the model until some later call finds them. So the clean-up has to run in the finally block, straight after the handler is detached. The order matters: detaching first keeps the deletion's own transaction from being reported back to the handler. For this I move the deletion into a small private method, DeleteAddedLinkInstances, which keeps the finally block readable.

Working in a finally block has one cost: if starting the transaction throws there, that exception replaces the one from the pick. I accept this, because the delete failures themselves are still swallowed, and a document that cannot open a transaction is worth hearing about at least as much as an aborted pick.

The transaction handling needs a matching adjustment. The present lines commit whenever this method started the transaction, even after the delete has thrown. With separate deletes I track whether any of them succeeded, commit in that case and roll back otherwise, so that a session which removed nothing leaves no empty transaction behind. When the document is already modifiable, no transaction is started here and neither branch runs, as now. I also declare the transaction with using, so it is released if something throws between start and commit. Deleting one link might take another with it, so an id that no longer resolves in the document is skipped and not pushed into a failing delete.

Nothing changes for callers. Several other classes assign PickAndDeleteElements to RefreshAction, and one wraps it in an Action, so it stays a public static method without parameters. ElementsToDelete keeps holding Element objects, not ids, because the IsValidObject check still usefully drops a link whose creation has been undone before the pick finishes. The header comment, the summary on the list and the comment above the subscription all describe the old lifetime, so they have to be brought in line.

A test inside Revit should pin down four cases. A transaction committed in a second open document during a pick must leave every link in the edited one untouched, including one with a matching id. With one undeletable link and one ordinary link added together, the ordinary one must go and the other must stay. A following session must not attempt the undeletable one again. And a pick that throws after a link was added must still remove that link before the exception reaches the caller.

@@ -3,8 +3,9 @@
  * reads the saved DisperseSettings from the picked group element, checks its member count and host
  * references, and loads them into the ScatterViewModel preview. It then invokes RefreshAction over
  * and over until other code sets ScatterEventHandler.IsBusy or IsDirty. RefreshAction points at
- * PickAndDeleteElements, which runs a multi-pick session and deletes any link instances added
- * meanwhile, found through a DocumentChanged handler attached only for that session. IsPending
+ * PickAndDeleteElements, which runs a multi-pick session and then, even if the pick throws,
+ * deletes the link instances added to the edited document meanwhile, found through a
+ * DocumentChanged handler attached only for that session. IsPending
  * then decides whether the group's transactions are assimilated or rolled back.
  */
 using Autodesk.Revit.DB;
@@ -47,9 +48,9 @@
     public static System.Action RefreshAction;
 
     /// <summary>
-    /// Filled by the DocumentChanged handler during a pick session and read afterwards by
-    /// PickAndDeleteElements; entries already deleted fail the IsValidObject check and are skipped
-    /// on later calls.
+    /// Link instances added to the edited document during the current pick session. Filled by the
+    /// DocumentChanged handler and emptied by DeleteAddedLinkInstances when the session ends, so
+    /// no entry is carried over to a later session.
     /// </summary>
     static List<Element> ElementsToDelete = new List<Element>();
 
@@ -245,6 +246,11 @@
         // added ids are resolved through the static document and only link instances are kept.
         if (e?.Operation.Equals(UndoOperation.TransactionCommitted) == true)
         {
+            // The event is raised for every open document, while element ids are unique only
+            // within one: an id from another document could match an unrelated link in this one.
+            if (!_doc.Equals(e.GetDocument()))
+                return;
+
             var addedElements = e.GetAddedElementIds().Select(d => _doc.GetElement(d))
                 .Where(d => d is RevitLinkInstance);
 
@@ -288,7 +294,8 @@
             hostGeometryReferencesForStableRepresentation = ScatterViewModel.Instance.HostReferences;
 
         // The handler is attached only while Start runs; the finally block detaches it even if
-        // Start throws, so later document changes are not collected.
+        // Start throws, so later document changes are not collected, and then deletes the links
+        // added during this session.
         _doc.Application.DocumentChanged += DocumentHasBeenChangedActions;
 
         try
@@ -298,29 +305,60 @@
         finally
         {
             _doc.Application.DocumentChanged -= DocumentHasBeenChangedActions;
-        }
-
+            DeleteAddedLinkInstances();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the link instances collected during the pick session that has just ended. Each one
+    /// is tried once; a link that cannot be deleted stays in the document.
+    /// </summary>
+    private static void DeleteAddedLinkInstances()
+    {
         var elemsForDeleting = ElementsToDelete?.Where(c => c?.IsValidObject == true).Select(c => c.Id).ToList();
 
+        // Emptied before anything is deleted, so a failure below leaves nothing for the next
+        // session.
+        ElementsToDelete?.Clear();
+
         if (CollectionUtils.HasItems(elemsForDeleting))
         {
             // A transaction is started only when the document is not already modifiable, so the
-            // delete can also run inside an outer open transaction; Commit runs only if this
-            // method started it. Delete failures are ignored.
-            var transaction = new Transaction(_doc);
+            // delete can also run inside an outer open transaction; it is finished here only if
+            // this method started it.
+            using var transaction = new Transaction(_doc);
 
             if (!_doc.IsModifiable)
                 transaction.Start(ConstantPool.GetString(469153996));
-            try
-            {
-                _doc.Delete(elemsForDeleting);
-            }
-            catch
-            {
+
+            var isAnyDeleted = false;
+
+            // Links are deleted one by one, so a link that cannot be deleted does not keep the
+            // others in the document. Delete failures are ignored.
+            foreach (var elementId in elemsForDeleting)
+            {
+                // Already removed together with one of the previous links
+                if (_doc.GetElement(elementId) == null)
+                    continue;
+
+                try
+                {
+                    _doc.Delete(elementId);
+                    isAnyDeleted = true;
+                }
+                catch
+                {
+                }
             }
 
             if (transaction.HasStarted())
-                transaction.Commit();
+            {
+                // Nothing deleted means nothing to keep, so no empty transaction is committed.
+                if (isAnyDeleted)
+                    transaction.Commit();
+                else
+                    transaction.RollBack();
+            }
         }
     }
 
